The paste command is harder to follow than its job warrants. The check for whether pasting is allowed tests the same parent for null twice and buries its one meaningful answer under several levels of nesting. The lookup of a storage manager for an item is spelled out in full each time it is needed, and the choice between moving and copying is tangled into the code that performs the paste. Please simplify this so that each rule is stated once and reads plainly. Pasting must behave exactly as it does today, including which effect is chosen and how errors are handled.

PasteCommand has two jobs: say whether a paste is possible, and carry it out. Both come down to short rules, but the present code makes me dig for them. In CanExecute the only interesting result sits inside an if, inside another if, inside a try, inside a third if, and every other path falls through to the final return false.

Part of that depth is plain redundancy. The outer test checks state.Parent for null, copies it into parent, and the next condition tests parent for null again. One read into a local followed by one test says the same thing. This assumes that reading Parent twice gives the same value, which is probably true of a state object handed to a command; if it ever were not, a single read would be the safer form anyway.

The expression that resolves an IStorageManager from an item's StorageAccount.Type is written out three times: for SupportsPaste, for GetDragDropEffects and for DropAsync. Each copy is long enough to push the call that matters to the far right of the line. I want a small private method, GetStorageManager, that takes the item and returns its manager. I keep separate calls in CanExecute instead of holding the manager in a local, so the container is still asked at the same moments as now, and I need no assumption about the lifetime of what it returns.

The boundary of the try block in CanExecute deserves care. Today the SupportsPaste check runs before the try, so an exception from it reaches the caller, while exceptions from reading the clipboard or from GetDragDropEffects are logged and turn into false. It would be tempting to put the whole method body under one try, but that would start swallowing failures that currently surface. So the guard stays ahead of the try: a null parent or an unsupported target returns false straight away, and only the clipboard work is protected.

Inside the try, the null test on dataObject can join the comparison with DragDropEffects.None. With a null data object, the present code skips the inner block and reaches return false at the end; the new expression short-circuits and returns false directly, without calling GetDragDropEffects. If that call gives Copy, both forms return true, and if it gives None, both return false. After a logged exception, control still runs on to the final return false.

The other knot is the choice of drop effect in ExecuteAsync. It reads "#DropEffect", and if that gives None it reads "Preferred DropEffect", and if that also gives None it settles on Copy. The rule is simply the first recorded effect, else Copy, yet it is expressed as two nested tests that reassign the same variable. I move it into its own method, GetDropEffect, which walks an ordered list of the two format names and returns the first effect that is not None.

I considered keeping the two lookups as straight-line code with an early return after each. That would work, but it repeats the lookup and the test, and repetition is what I am trying to get rid of. An ordered array states the priority in one place and leaves a single comparison. The order is significant, so the comment on the array says so, and the existing explanation about CutCommand moves to the method that now holds the rule.

Some values confirm the equivalence. If "#DropEffect" yields Move, the present code skips the nested block and passes Move to DropAsync; the loop returns Move on its first pass and never reads the second format. If "#DropEffect" yields None and "Preferred DropEffect" yields Copy combined with Link, both versions pass that combined value through untouched, since neither masks any flags. If both yield None, the nested assignment gives Copy today and the return after the loop gives Copy afterwards.

In ExecuteAsync I leave the surrounding structure alone. The effect is still worked out before the storage manager is resolved, and both still happen inside the same try, so a failure in either is handled by the same catch. I keep the effect in a local instead of nesting the call in the DropAsync arguments, because that would resolve the manager first and alter which failure appears if both go wrong. The command is bound to Ctrl+V and also sits in the list view's context menu, and since the class name and both public methods keep their shape, neither needs to change.

Tests should pin the decisions, not the layout. For CanExecute, that means a null parent, an unsupported target, a null data object, accepted data, refused data, an exception from GetDragDropEffects that becomes false, and one from SupportsPaste that still escapes. For the paste itself, a substitute storage manager could record the effect it receives for the three combinations above. The clipboard is static and needs a suitable thread, so such tests probably take some setup, and I would not reshape the class further just to make that easier.

@@ -20,32 +20,29 @@
     [Export]
     internal class PasteCommand : CommandBase
     {
+        // Clipboard formats that may record the drop effect, in the order they are tried.
+        private static readonly string[] DropEffectFormats = { "#DropEffect", "Preferred DropEffect" };
+
         #region Overrides
 
         public override bool CanExecute(CommandState state)
         {
-            if (state.Parent != null)
+            ICloudItem parent = state.Parent;
+
+            if (parent == null || !GetStorageManager(parent).SupportsPaste(parent)) return false;
+
+            try
             {
-                ICloudItem parent = state.Parent;
+                IDataObject dataObject = Clipboard.GetDataObject();
 
-                if (parent != null && IoC.Resolve<IStorageManager>(parent.StorageAccount.Type).SupportsPaste(parent))
-                {
-                    try
-                    {
-                        IDataObject dataObject = Clipboard.GetDataObject();
-
-                        if (dataObject != null)
-                        {
-                            // Asks which of Move or Copy the target would accept for this data. A
-                            // result of None means nothing on the clipboard can be pasted here.
-                            return IoC.Resolve<IStorageManager>(parent.StorageAccount.Type).GetDragDropEffects(dataObject, DragDropEffects.Move | DragDropEffects.Copy, parent) != DragDropEffects.None;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Exception(ex);
-                    }
-                }
+                // Asks which of Move or Copy the target would accept for this data. A result of
+                // None means nothing on the clipboard can be pasted here.
+                return dataObject != null &&
+                    GetStorageManager(parent).GetDragDropEffects(dataObject, DragDropEffects.Move | DragDropEffects.Copy, parent) != DragDropEffects.None;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Exception(ex);
             }
 
             return false;
@@ -70,21 +67,9 @@
 
                         if (dataObject != null)
                         {
-                            // Drop effects are tried in order: "#DropEffect", then "Preferred
-                            // DropEffect", then Copy. For example, after CutCommand rewrites
-                            // "#DropEffect" to Move, the paste moves. Data where both lookups give
-                            // None falls back to Copy.
-                            DragDropEffects dropEffect = DragDropHelper.GetDragDropEffect(dataObject, "#DropEffect");
-                            if (dropEffect == DragDropEffects.None)
-                            {
-                                dropEffect = DragDropHelper.GetDragDropEffect(dataObject, "Preferred DropEffect");
-                                if (dropEffect == DragDropEffects.None)
-                                {
-                                    dropEffect = DragDropEffects.Copy;
-                                }
-                            }
+                            DragDropEffects dropEffect = GetDropEffect(dataObject);
 
-                            await IoC.Resolve<IStorageManager>(cloudItem.StorageAccount.Type).DropAsync(ApplicationHelper.HandleRef, dataObject, dropEffect, cloudItem);
+                            await GetStorageManager(cloudItem).DropAsync(ApplicationHelper.HandleRef, dataObject, dropEffect, cloudItem);
                         }
                     }
                     catch (System.Exception ex)
@@ -104,5 +89,24 @@
         }
 
         #endregion
+
+        private static IStorageManager GetStorageManager(ICloudItem item)
+        {
+            return IoC.Resolve<IStorageManager>(item.StorageAccount.Type);
+        }
+
+        // Returns the first drop effect recorded in the data. For example, after CutCommand
+        // rewrites "#DropEffect" to Move, the paste moves. Data where every lookup gives None
+        // falls back to Copy.
+        private static DragDropEffects GetDropEffect(IDataObject dataObject)
+        {
+            foreach (string format in DropEffectFormats)
+            {
+                DragDropEffects dropEffect = DragDropHelper.GetDragDropEffect(dataObject, format);
+                if (dropEffect != DragDropEffects.None) return dropEffect;
+            }
+
+            return DragDropEffects.Copy;
+        }
     }
 }
